When a char-typed variable is accessed through an indexer, the completion entry only half shows that it belongs to an array. With exactly one index the name gets empty brackets, but the icon is still picked from the declared type, as for a single char. With two or more indices the name is bare and looks like a scalar. The entry should show the array's shape: empty brackets with a comma between dimensions, the text icon for one index and the array icon for more. All other entries must keep their current name and icon.

The constructor makes two decisions about the same entry from different inputs. The icon goes to the base class from `GetIconFromType(variableDeclaration.Type)`, which sees nothing but the declared type. The name is decided in the body, where the identifier is also consulted: if the type equals `BaseDataType.Char`, the identifier has an indexer and there is exactly one index, `[]` is appended. So the name knows about array access and the icon does not.

Two concrete inputs show the effect. Take a declaration of type `BaseDataType.Char` and an identifier named `$CHAR` with one index. The name becomes `$CHAR[]`, while the type chain most likely ends at `ProgramVariableCharIcon`, because a plain char type is probably neither an array, an enum, a struct, a bool nor numeric. Now take an identifier named `MSG` with two indices and the same type. The count check fails, so the name is just `MSG`, again probably with the char icon, and nothing tells the user that it is a two-dimensional array.

What I want is one answer to the question "how many dimensions does this char element's array have", used for both the name and the icon. A small helper takes the type and the identifier and returns the number of indices, or 0 when the type is not char or there is no indexer. The suffix is built from that number: nothing for 0, `[]` for 1, `[,]` for 2, `[,,]` for 3. With it, `$CHAR` with one index keeps the name `$CHAR[]` and gets the text icon, and `MSG` with two indices becomes `MSG[,]` with the array icon.

The icon mapping is not a new convention. The comment at the top of `GetIconFromType` says that a rank-1 char array gets the text icon and other arrays get the array icon. An entry displayed as `$CHAR[]` reads as such a rank-1 array, so it should look like one, and `MSG[,]` belongs with the other arrays. Following the existing rule means that a user sees the same picture whether the array is declared as a whole or known through its char elements.

I could pass the identifier into `GetIconFromType` and add a branch at its top. I decide against that because the same comment says the chain matches another one elsewhere, and a branch that only makes sense here would pull the two apart. A separate `GetIcon` in front of the chain leaves it untouched: it handles the indexed char case and hands everything else to `GetIconFromType` with the same argument as before. It has to be static, since it runs while the base constructor's arguments are being evaluated, before `VariableDeclaration` and `Identifier` are assigned.

The edge cases sit around the zero result. An identifier that reports an indexer but holds no indices gets no brackets today, and a count of 0 leads to the same bare name and the type-based icon. A type other than char never reaches the index count, just as the present condition short-circuits, so an indexed integer keeps its plain name. The suffix helper must return early for 0, because a comma count of minus one would make the `string` constructor throw.

The visible name changes for char elements with several indices, so any code that compares or inserts `Name` will now meet `MSG[,]` instead of `MSG`. The one-index form already carries brackets, so consumers probably cope with a suffix, but whether any of them looks for the literal `[]` still has to be checked. The public properties and the constructor signature stay as they are. The file's header comment states the old one-index rule and has to describe the new one.

Tests should pin name and icon together, since their drifting apart is the actual fault. For a char type I would cover no indexer, one index, two indices and three indices, expecting a bare name, `[]`, `[,]` and `[,,]`, with the text icon only for one index and the array icon for two and three. A non-char type with one index should keep its bare name and the icon for its type, which guards the hand-over to `GetIconFromType`.

@@ -1,7 +1,8 @@
 /*
  * Completion entry for a variable declaration, named by its identifier and given an icon chosen
- * from the declared type. The name gets an empty [] only for a char-typed declaration accessed
- * through exactly one index.
+ * from the declared type. A char-typed declaration accessed through an indexer stands for the
+ * array it belongs to: its name gets empty brackets with a comma between the dimensions, and
+ * its icon is the text icon for one index and the array icon for more.
  */
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ObjectModel;
@@ -11,20 +12,33 @@
     internal class VariableCompletionItem : CompletionItemBase
     {
         public VariableCompletionItem(IVariableDeclaration variableDeclaration, IKrlIdentifier identifier, bool isSourceFileVariable, int priority)
-            : base(variableDeclaration.Module, isSourceFileVariable, GetIconFromType(variableDeclaration.Type), priority)
+            : base(variableDeclaration.Module, isSourceFileVariable, GetIcon(variableDeclaration, identifier), priority)
         {
             VariableDeclaration = variableDeclaration;
             Identifier = identifier;
 
-            // If the variable is an array that only consists of distinct char elements e.g. $CHAR[]
-            Name = BaseDataType.Char.Equals(VariableDeclaration.Type) && Identifier.HasIndexer() && Identifier.Indices.Count == 1
-                ? Identifier.Name + "[]"
-                : Identifier.Name;
+            // If the variable is an array that only consists of distinct char elements e.g. $CHAR[] or $CHAR[,]
+            Name = Identifier.Name + GetIndexerSuffix(GetCharElementDimensions(VariableDeclaration.Type, Identifier));
         }
 
         public IVariableDeclaration VariableDeclaration { get; }
 
         public IKrlIdentifier Identifier { get; }
+
+        private static string GetIcon(IVariableDeclaration variableDeclaration, IKrlIdentifier identifier)
+        {
+            // Indexed char elements are displayed as their array, so they get the icon that a
+            // declared char array with the same number of dimensions gets.
+            switch (GetCharElementDimensions(variableDeclaration.Type, identifier))
+            {
+                case 0:
+                    return GetIconFromType(variableDeclaration.Type);
+                case 1:
+                    return DebuggingIconNames.ProgramVariableTextIcon;
+                default:
+                    return DebuggingIconNames.ProgramVariableArrayIcon;
+            }
+        }
 
         private static string GetIconFromType(IKrlDataType variableDeclarationType)
         {
@@ -68,5 +82,23 @@
 
             return DebuggingIconNames.ProgramVariableIcon;
         }
+
+        // Number of indices of an indexed char element, or 0 for everything else.
+        private static int GetCharElementDimensions(IKrlDataType variableDeclarationType, IKrlIdentifier identifier)
+        {
+            return BaseDataType.Char.Equals(variableDeclarationType) && identifier.HasIndexer()
+                ? identifier.Indices.Count
+                : 0;
+        }
+
+        private static string GetIndexerSuffix(int dimensions)
+        {
+            if (dimensions == 0)
+            {
+                return string.Empty;
+            }
+
+            return "[" + new string(',', dimensions - 1) + "]";
+        }
     }
 }
